The command runner reports mistakes in the commands it is given badly. A known command with too few or too many words is reported as an "unknown command". A word that does not parse, such as a bad number of seconds, a bad true/false value or a bad NAME#N, escapes as a bare format error that does not name the word. A negative or infinite wait is passed on to the engine. Every bad command should fail with an argument error that names the offending word or gives the command's usage. Correct commands must behave exactly as they do now.

Command splits the line into words and tries a chain of conditions that each test the command name and the word count together. The final else throws "unknown command: " plus the line. Because name and count are tested in one condition, a name the runner knows but with the wrong number of words falls through to that same final else. So "click" on its own, or "wait 1 2", is reported as an unknown command. Someone writing a script then looks for a typo in the command name when the real mistake is the count. The runner knows which commands exist, so it can tell these two cases apart.

The contact commands are a special case. Their condition only checks that the line has at most three words, so "touch" alone reaches Contact, which throws its own "a contact needs a name". "touch A B C D" is called an unknown command instead. The same kind of mistake gets two different reports depending on which side of the bound it falls.

Parsing the words is the second weak spot. "key" goes through Enum.Parse, which throws an ArgumentException with the framework's generic wording. "wait" uses float.Parse and "remote" uses bool.Parse, and both throw a FormatException that does not say which word was wrong. Find does int.Parse on the part after '#', so "Door#x" or "Door#" also ends in a FormatException. Find takes parts[1] and silently drops anything after a second '#'. "Door#3#4" finds the third Door as if the "#4" were not there.

"wait" also accepts any value float.Parse produces. A negative number, NaN or Infinity all reach EngineHost.Run. An infinite wait probably never returns. A negative one probably runs nothing and hides a mistake in the script.

I want one rule: every command the runner cannot carry out fails with an ArgumentException whose message names the bad word or shows how the command is meant to be written. ArgumentException is already what the runner throws for its own checks: unknown command, missing object, missing colliders, unknown remote setting. Keeping that type means a harness that catches it keeps working and now also catches the parse cases.

For the counts, I keep a table from each command name to a short usage string, such as "click NAME", "send NAME MESSAGE", "touch NAME [OTHER]" and "remote SETTING true|false". Command first checks the name against the table. A name that is not in it still gets exactly "unknown command: " plus the line, and so does an empty line, since "" is not a key. The existing chain stays as it is. Its final else now only runs for a known name with the wrong word count, so it throws a message that quotes the line and gives the usage from the table.

I considered a second table that maps names to handlers with a minimum and maximum word count. That would also remove the duplicated name checks. But the chain is short and readable, and the usage strings say the same thing in the form a user wants to read. The contact conditions become "two or three words" instead of "at most three". That makes the check in Contact unreachable, so I drop it rather than leave a second message for the same mistake.

For parsing, I add three small helpers: one for the key, one for the seconds and one for the true/false flag. Each uses the TryParse form of the parse it replaces and throws an ArgumentException that quotes the word. The seconds helper keeps the same styles float.Parse uses by default (Float plus AllowThousands) and the invariant culture, so every number accepted today still gives the same value. It then refuses NaN, infinities and values below zero. Zero stays allowed. The key helper calls Enum.TryParse with the same case-sensitive matching, so any KeyCode name accepted today still works. I deliberately do not add an IsDefined check, because that would reject numeric forms that pass today. The remote setting error now also lists the two settings that exist.

In Find, the number after '#' is parsed with int.TryParse. A name with more than one '#', or a part after '#' that is not an integer, throws an ArgumentException saying the name should be NAME or NAME#N. The search and the range check keep their meaning: number N picks the N-th match, and anything below 1 or beyond the count gives "no object named " plus the name, as before. Find is also called directly by the tests with plain names like "Pool_Star", "Character" and "Door#3". Those take the same path and return the same object as now.

Some examples. "click" alone today throws "unknown command: click". With the change it throws "wrong number of words in "click"; usage: click NAME". "wait abc" today throws a FormatException with the framework's format message. With the change it throws "not a number of seconds: abc". "wait 0.5" gives 0.5 either way and runs the same frames. "touch" alone moves from "a contact needs a name" to the touch usage line. "Door#0" still gives "no object named Door#0". "Door#3#4" no longer quietly finds the third door.

The comments need to follow. The class summary should say that the host reports what is wrong with a command it cannot run. Command's summary should say it throws for an unknown command, for a wrong word count with the usage, and for a word that does not parse.

Tests should check the exception type and message for a wrong count on a known command, for a truly unknown one, and for "touch" alone. They should also cover bad words for wait, key, remote and Find, plus negative and infinite waits. Another test should check that correct lines still return the same state line they do today.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The engine's part: starts a scene, delivers clicks, keys and contacts, runs the frames and
-/// tells the state after each command.
+/// tells the state after each command, or says what is wrong with a command it cannot run.
 /// </summary>
 public static class Host {
 	public static bool quit;
@@ -30,22 +30,38 @@
 		Load(scene);
 	}
 
+	// Each command and the words it takes, told back when it gets too few or too many.
+	static readonly Dictionary<string, string> usages = new Dictionary<string, string> {
+		{ "click", "click NAME" },
+		{ "send", "send NAME MESSAGE" },
+		{ "key", "key KEYCODE" },
+		{ "touch", "touch NAME [OTHER]" },
+		{ "leave", "leave NAME [OTHER]" },
+		{ "hit", "hit NAME [OTHER]" },
+		{ "wait", "wait SECONDS" },
+		{ "load", "load SCENE" },
+		{ "remote", "remote SETTING true|false" },
+	};
+
 	/// <summary>
-	/// Runs one command and returns the state line.
+	/// Runs one command and returns the state line. An unknown command, a known one with the wrong
+	/// number of words (told with its usage) or a word that does not parse throws an ArgumentException.
 	/// </summary>
 	public static string Command(string line) {
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : "";
+		if (!usages.ContainsKey(command)) throw new ArgumentException("unknown command: " + line);
+		bool contact = words.Length == 2 || words.Length == 3;
 		if (command == "click" && words.Length == 2) Deliver(Find(words[1]), "OnClick");
 		else if (command == "send" && words.Length == 3) Deliver(Find(words[1]), words[2]);
-		else if (command == "key" && words.Length == 2) EngineHost.Press(Enum.Parse<KeyCode>(words[1]));
-		else if (command == "touch" && words.Length <= 3) Contact(words, "OnTriggerEnter2D", false);
-		else if (command == "leave" && words.Length <= 3) Contact(words, "OnTriggerExit2D", false);
-		else if (command == "hit" && words.Length <= 3) Contact(words, "OnCollisionEnter2D", true);
-		else if (command == "wait" && words.Length == 2) EngineHost.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+		else if (command == "key" && words.Length == 2) EngineHost.Press(ParseKey(words[1]));
+		else if (command == "touch" && contact) Contact(words, "OnTriggerEnter2D", false);
+		else if (command == "leave" && contact) Contact(words, "OnTriggerExit2D", false);
+		else if (command == "hit" && contact) Contact(words, "OnCollisionEnter2D", true);
+		else if (command == "wait" && words.Length == 2) EngineHost.Run(ParseSeconds(words[1]));
 		else if (command == "load" && words.Length == 2) Load(words[1]);
-		else if (command == "remote" && words.Length == 3) Remote(words[1], bool.Parse(words[2]));
-		else throw new ArgumentException("unknown command: " + line);
+		else if (command == "remote" && words.Length == 3) Remote(words[1], ParseFlag(words[2]));
+		else throw new ArgumentException("wrong number of words in \"" + line + "\"; usage: " + usages[command]);
 		return State();
 	}
 
@@ -59,7 +75,7 @@
 	static void Remote(string setting, bool value) {
 		if (setting == "classic") AmberExecute.Instance.classic = value;
 		else if (setting == "mapClassic") AmberExecute.Instance.mapClassic = value;
-		else throw new ArgumentException("no remote setting named " + setting);
+		else throw new ArgumentException("no remote setting named " + setting + "; the settings are classic and mapClassic");
 	}
 
 	/// <summary>
@@ -67,10 +83,12 @@
 	/// </summary>
 	public static GameObject Find(string name) {
 		string[] parts = name.Split('#');
-		int index = parts.Length > 1 ? int.Parse(parts[1]) - 1 : 0;
+		int number = 1;
+		if (parts.Length > 2 || (parts.Length == 2 && !int.TryParse(parts[1], out number)))
+			throw new ArgumentException("bad object name " + name + "; use NAME or NAME#N");
 		List<GameObject> found = EngineHost.Live().FindAll(go => go.name == parts[0]);
-		if (index < 0 || index >= found.Count) throw new ArgumentException("no object named " + name);
-		return found[index];
+		if (number < 1 || number > found.Count) throw new ArgumentException("no object named " + name);
+		return found[number - 1];
 	}
 
 	static void Deliver(GameObject target, string message, object value = null) {
@@ -80,7 +98,6 @@
 
 	// A and B get the message about each other; B is the player's body unless named.
 	static void Contact(string[] words, string message, bool collision) {
-		if (words.Length < 2) throw new ArgumentException("a contact needs a name");
 		GameObject a = Find(words[1]), b = Find(words.Length > 2 ? words[2] : "HurtBox");
 		Collider2D colliderA = a.GetComponent<Collider2D>(), colliderB = b.GetComponent<Collider2D>();
 		if (colliderA == null || colliderB == null) throw new ArgumentException("a contact needs two colliders");
@@ -117,4 +134,22 @@
 		}
 		return line.ToString();
 	}
+
+	static KeyCode ParseKey(string word) {
+		if (!Enum.TryParse(word, out KeyCode key)) throw new ArgumentException("no key named " + word);
+		return key;
+	}
+
+	// The same numbers float.Parse takes, but no negative, endless or NaN wait.
+	static float ParseSeconds(string word) {
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentException("not a number of seconds: " + word);
+		return seconds;
+	}
+
+	static bool ParseFlag(string word) {
+		if (!bool.TryParse(word, out bool value)) throw new ArgumentException("expected true or false, not " + word);
+		return value;
+	}
 }
